When a GetShops reply cannot be mapped, the caller learns nothing about why. A reply that carries a SOAP fault ends in a bare "no elements" error, and the server's own explanation is lost. A reply with the answer code missing, or with one shop lacking its id or name, ends in a null reference that does not say which shop or which element. Such replies should fail with an InvalidOperationException whose text gives the server's fault, or the missing element and the shop's position. Replies that map today must give the same result.

The mapping is one LINQ chain. It walks all descendants, keeps those whose local name is GetShopsResponse, projects each into a GetShopsRP and calls First on the result. That is compact when the reply is what we expect. When it is not, every failure comes out of the framework rather than out of our own code, and none of those failures mentions shops, SOAP or the server.

There are two distinct causes. First on an empty sequence throws an InvalidOperationException that only says the sequence contains no elements, so a fault envelope, an HTML-like error page that happens to parse as XML and an unrelated response all look identical. And Element returns null for an absent child, so reading .Value on answerCode, id or name throws a NullReferenceException. With a page of shops, that exception leaves someone comparing raw XML by eye.

Take a reply whose body holds a Fault with faultcode soap:Server and faultstring Session expired. Today the filter finds nothing and First throws its generic message. With the new mapping the text reads "GetShops reply has no GetShopsResponse element: fault soap:Server, Session expired". Now take a reply with answerCode 0 and two shops, where the second has id 12 and no name. Today that is a null reference. Afterwards the message says that shop 2 has no name element, with the element name in its expanded form including the namespace.

I want the expanded name on purpose. GetShopsResponse is matched by local name in any namespace, while its children are looked up with the ns prefix. A reply that uses another namespace therefore contains an answerCode that a person can see and the lookup cannot. A message saying just "answerCode" would be baffling there; one that prints the namespace it searched points straight at the mismatch. I leave the lookup rules themselves alone, since loosening them would change which replies are accepted.

The alternative I considered is tolerating bad entries: skipping a shop without an id, or leaving its name null. Description already works that way through the null-conditional operator, so it would be an easy extension. But a silently shorter list is worse than a failure, because the caller has no means of knowing that a shop was dropped, and nothing in the result as built here, an answer code and a list, carries that information. Failing remains right; it only has to say what failed.

To do this I split finding the response from projecting it. FirstOrDefault finds the element, a null leads to an exception whose text comes from a small helper, and a second helper fetches a required child's value or throws. The projection keeps its shape, but Select uses the overload with an index so that the message can give a position counted from one. If several GetShopsResponse elements occurred, the first would still win, and a response without any shops still yields an empty list.

The exception type deserves care. InvalidOperationException is what First throws already, so code that catches it for a missing response keeps working. The missing-child cases move from NullReferenceException to the same type, which is a change a caller could notice, though catching a null reference deliberately is improbable. Values that are present but not numeric still go through int.Parse and long.Parse and fail exactly as they do now; I keep that out of scope because it is a different defect from an absent element.

For the fault text I match Fault by local name, as the response is matched, and read faultcode and faultstring unqualified, which is how SOAP 1.1 defines them. If faultstring is absent, the whole text of the fault is used instead, so a fault in another layout still says something. With no fault at all, the message gives the local name of the root element, which is enough to recognise a wrong document. One thing still has to be checked: servers usually send faults with an HTTP error status, and the base class probably decides whether such a body reaches this method at all.

Tests can feed reply strings in through a small subclass, since HandleResonde is protected. They should pin a normal reply with and without a description, an empty shop list, a fault, a document with neither fault nor response, a missing answerCode, and a second shop lacking its name, asserting the position in the last case. The comments about First throwing and .Value throwing become false, so they are rewritten along with the code, and the overview at the top gains a sentence on failures.

@@ -2,10 +2,12 @@
  * Builds the SOAP request that lists customer-area shops, optionally filtered by category, net and
  * visibility, and paged. It maps the reply to a GetShopsRP with an answer code and a list of Shop
  * objects. Body writes the envelope with the inherited Session. HandleResonde parses the reply
- * text and reads the GetShopsResponse element through LINQ to XML.
+ * text and reads the GetShopsResponse element through LINQ to XML. A reply that lacks it, or lacks
+ * a required child, raises an InvalidOperationException that says what is wrong with the reply.
  */
 using bravovan.CustomerArea.Response;
 using bravovan.Extensions;
+using System;
 using System.Data;
 using System.Xml;
 using System.Linq;
@@ -47,6 +49,10 @@
                       </soapenv:Envelope>";
 		}
 
+		/// <exception cref="InvalidOperationException">
+		/// The reply has no GetShopsResponse element, for example because it is a SOAP fault, or the
+		/// answer code or the id or name of a shop is missing.
+		/// </exception>
 		protected override GetShopsRP HandleResonde(string responseString)
 		{
 			XDocument xwsdl;
@@ -61,20 +67,41 @@
 			// customer-area namespace.
 			var ns = $"{{{Settings.CUSTOMER_AREA_NS}}}";
 
-			// First throws when no GetShopsResponse element exists. id and name must be present or
-			// .Value throws, while a missing description yields null.
-			return xwsdl.Descendants()
-				.Where(x => x.Name.LocalName == "GetShopsResponse")
-				.Select(x => new GetShopsRP
+			var response = xwsdl.Descendants().FirstOrDefault(x => x.Name.LocalName == "GetShopsResponse");
+			if (response == null)
+				throw new InvalidOperationException(DescribeMissingResponse(xwsdl));
+
+			// id and name are required, while a missing description yields null.
+			return new GetShopsRP
+			{
+				AnswerCode = int.Parse(RequiredValue(response, ns + "answerCode", "GetShopsResponse")),
+				Shops = response.Elements(ns + "shops").Select((x1, i) => new Shop
 				{
-					AnswerCode = int.Parse(x.Element(ns + "answerCode").Value),
-					Shops = x.Elements(ns + "shops").Select(x1 => new Shop
-					{
-						Id = long.Parse(x1.Element(ns + "id").Value),
-						Name = x1.Element(ns + "name").Value,
-						Description = x1.Element(ns + "description")?.Value,
-					}).ToList()
-				}).First();
+					Id = long.Parse(RequiredValue(x1, ns + "id", $"shop {i + 1}")),
+					Name = RequiredValue(x1, ns + "name", $"shop {i + 1}"),
+					Description = x1.Element(ns + "description")?.Value,
+				}).ToList()
+			};
+		}
+
+		// owner names the parent in the error text, for example "shop 2".
+		private static string RequiredValue(XElement parent, XName name, string owner)
+		{
+			var element = parent.Element(name);
+			if (element == null)
+				throw new InvalidOperationException($"GetShops reply: {owner} has no {name} element.");
+			return element.Value;
+		}
+
+		private static string DescribeMissingResponse(XDocument reply)
+		{
+			const string problem = "GetShops reply has no GetShopsResponse element";
+			var fault = reply.Descendants().FirstOrDefault(x => x.Name.LocalName == "Fault");
+			if (fault == null)
+				return $"{problem}: the root element is {reply.Root.Name.LocalName}";
+
+			var code = fault.Element("faultcode")?.Value ?? "without code";
+			return $"{problem}: fault {code}, {fault.Element("faultstring")?.Value ?? fault.Value}";
 		}
 	}
 }
